Switching ViewAll while the test-pressure table is still loading has no effect: the request is dropped, and the page can end up showing rows for the mode the user just left. Once loading settles, the table should always match the current ViewAll setting.

LoadZkusTlak returns at once when IsBusy is set, and nothing records that a different mode was asked for. When the running load finishes, the finally block clears IsBusy and the method simply ends. If ViewAll was switched in between, the table stays on the mode passed to the earlier call until someone toggles again. Setting ViewAll is part of normal use of this view model, and the setter probably reaches this method through a background call, so an impatient click during the first load is enough.

Take a load started with viewAll false, with ViewAll set to true while it runs. At present the second call, with true, hits the guard and returns; the first call ends with ViewAll true but the false mode loaded. With the change, the first call compares its own false with the current true after clearing IsBusy and loads again with true. If the user switches on and back off during that same load, both values are false at the end and no extra load happens.

Dropping the guard would let two loads overlap, and whichever finished last would win, which is no better. Queueing every request would load modes the user has already left. ViewAll already holds the latest wish, so comparing against it once the load is over is enough, and no further state is needed. The repeat has to come after the finally block, because while IsBusy is still true the nested call would return immediately. Since it goes through the same method, a switch during the repeat is caught in the same way.

The awaiting caller now waits for the follow-up load too, and receives its exception if that one fails. A failure in the first load still propagates with IsBusy cleared, and no follow-up is attempted then. The guard's comment has to explain who picks up the skipped request. A test should start InitializeAsync, set ViewAll to true before it completes, await it and check that the content is that of the full table; a second one should switch there and back and expect the filtered rows.

@@ -101,8 +101,10 @@
 
     private async Task LoadZkusTlak(bool viewAll)
     {
-        // A call made while another load runs returns at once without loading; the finally block
-        // clears IsBusy even when generation throws.
+        // A call made while another load runs returns at once without loading; the running load
+        // compares its mode with ViewAll when it is done and loads again if they differ, so errors
+        // of that second load go to the caller of the running one. The finally block clears IsBusy
+        // even when generation throws.
         if (IsBusy)
         {
             return;
@@ -134,6 +136,14 @@
         finally
         {
             IsBusy = false;
+        }
+
+        // ViewAll may have been switched while this load was running, and the call for the new
+        // value was then turned away by the IsBusy check. This has to stay after the finally
+        // block, otherwise the repeated call would be turned away as well.
+        if (viewAll != ViewAll)
+        {
+            await LoadZkusTlak(ViewAll);
         }
     }
 
